With a random range switched on, moving a lower bound above the upper one processes the image data twice for one change. This applies to the element height and to the Raster step sizes. Dragging such a track bar upward repeats the double work on every tick. Each change should be taken over exactly once, with the same values and the same step counts as today.

Three lower-bound handlers follow the same pattern: nUDGlashoeheVon_ValueChanged, nUDRasterDXVon_ValueChanged and nUDRasterDYVon_ValueChanged. When the random range box is checked and the upper spinner is below the new lower value, the handler assigns the lower value to the upper spinner. That assignment really changes the value, so the upper spinner's own ValueChanged handler runs at once. bEreignisOK is still true, so that nested handler does its full work. It syncs its track bar, sets bFarbtabelleChanged and calls BilddatenUebernehmen, with both new values already in the controls. Control then returns to the lower-bound handler, which sets the same flag again and calls BilddatenUebernehmen a second time. Nothing has changed in between, so the second call repeats work that is already done.

This matters most while dragging. Take a height range of 200 to 200 with random height on, and drag the lower track bar to 250. The lower value becomes 250 and the upper one is lifted to 250. That takes two BilddatenUebernehmen calls today and one afterwards. Every further tick that keeps the two equal pays the same double cost. BilddatenUebernehmen probably reads many controls into Bilddaten, so it is the expensive part of these handlers.

In the height handler, nothing follows the call, so the handler can simply return after lifting the upper value. The Raster handlers are different, because they still have to recompute the step count and call RasterZahl(0). Returning early there would drop that, so I only make the flag and the BilddatenUebernehmen call the else branch of the lift. I considered suppressing the nested handler by clearing bEreignisOK around the assignment. I rejected that because the nested handler also syncs the upper track bar. Suppressing it would leave that track bar stale, or force me to copy its work into the lower handler. Letting the nested handler do the work it already does, and skipping only the repeat, keeps the order of effects exactly as it is now.

Some edge cases need checking. The lower Raster value has already been floored to 5 before the lift, so the nested upper handler never hits its own floor branch. The lift only runs when upper is strictly below lower, so the assignment always changes the value and the nested event is guaranteed to fire. With the box unchecked, or with the order already correct, the flag and the call run exactly as before. Consider a Raster example: image width 1000, random dX on, lower and upper step at 300, lower raised to 400. The upper step becomes 400 and BilddatenUebernehmen runs once instead of twice. SchrittzahlX still becomes ceiling of 1000 / 400, which is 3, and RasterZahl(0) still rebuilds the total.

A test should drive these cases through the form and pin down the observable results, which must stay the same. After raising the lower height or step above the upper one with the random box checked, the upper value should equal the lower one and bFarbtabelleChanged should be set. For the Raster case, SchrittzahlX or SchrittzahlY should match the ceiling from the new lower step.

@@ -149,7 +149,14 @@
 		{
 			if (!bEreignisOK) return;
 			trBGlashoeheVon.Value = (int)nUDGlashoeheVon.Value % 100;
-			if (chkBZufallGlashoehe.Checked && nUDGlashoeheBis.Value < nUDGlashoeheVon.Value) nUDGlashoeheBis.Value = nUDGlashoeheVon.Value;
+			// Lifting the upper height raises nUDGlashoeheBis_ValueChanged, which already sets
+			// bFarbtabelleChanged and calls BilddatenUebernehmen with both new values, so the
+			// same work is not repeated here.
+			if (chkBZufallGlashoehe.Checked && nUDGlashoeheBis.Value < nUDGlashoeheVon.Value)
+			{
+				nUDGlashoeheBis.Value = nUDGlashoeheVon.Value;
+				return;
+			}
 			bFarbtabelleChanged = true;
 			BilddatenUebernehmen();
 		}
@@ -521,34 +528,40 @@
 				nUDRasterDXVon.Value = 5;
 				trBRasterDXVon.Value = 5;
 			}
+			// Lifting the upper step raises nUDRasterDXBis_ValueChanged, which already sets
+			// bFarbtabelleChanged and calls BilddatenUebernehmen, so that is only done here
+			// when the upper step stays as it is.
+			if (chkBZufallRasterDX.Checked && nUDRasterDXBis.Value < nUDRasterDXVon.Value) nUDRasterDXBis.Value = nUDRasterDXVon.Value;
+			else
+			{
+				bFarbtabelleChanged = true;
+				BilddatenUebernehmen();
+			}
+			// Zahl der Wiederholungen muss von der Rasterbreite abhängig sein
+			nUDRasterZahlX.Value = Bilddaten[BD.SchrittzahlX] = (int) Math.Ceiling(Bilddaten[BD.BildBreite] / nUDRasterDXVon.Value);
+			RasterZahl(0);
+		}
+		private void trBRasterDXVon_ValueChanged(object sender, System.EventArgs e)
+		{
+			if ((int) nUDRasterDXVon.Value > 1000 && trBRasterDXVon.Value > 24) trBRasterDXVon.Value = 24;
+			nUDRasterDXVon.Value = (int) nUDRasterDXVon.Value / 100 * 100 + trBRasterDXVon.Value;
+		}
+		/// <summary>
+		/// Keeps the same clamping and ordering, but a change of the upper step leaves the step
+		/// count as it is.
+		/// </summary>
+		private void nUDRasterDXBis_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (!bEreignisOK) return;
+			trBRasterDXBis.Value = (int) nUDRasterDXBis.Value % 100;
+			if (nUDRasterDXBis.Value < 5)
+			{
+				nUDRasterDXBis.Value = 5;
+				trBRasterDXBis.Value = 5;
+			}
 			if (chkBZufallRasterDX.Checked && nUDRasterDXBis.Value < nUDRasterDXVon.Value) nUDRasterDXBis.Value = nUDRasterDXVon.Value;
 			bFarbtabelleChanged = true;
 			BilddatenUebernehmen();
-			// Zahl der Wiederholungen muss von der Rasterbreite abhängig sein
-			nUDRasterZahlX.Value = Bilddaten[BD.SchrittzahlX] = (int) Math.Ceiling(Bilddaten[BD.BildBreite] / nUDRasterDXVon.Value);
-			RasterZahl(0);
-		}
-		private void trBRasterDXVon_ValueChanged(object sender, System.EventArgs e)
-		{
-			if ((int) nUDRasterDXVon.Value > 1000 && trBRasterDXVon.Value > 24) trBRasterDXVon.Value = 24;
-			nUDRasterDXVon.Value = (int) nUDRasterDXVon.Value / 100 * 100 + trBRasterDXVon.Value;
-		}
-		/// <summary>
-		/// Keeps the same clamping and ordering, but a change of the upper step leaves the step
-		/// count as it is.
-		/// </summary>
-		private void nUDRasterDXBis_ValueChanged(object sender, System.EventArgs e)
-		{
-			if (!bEreignisOK) return;
-			trBRasterDXBis.Value = (int) nUDRasterDXBis.Value % 100;
-			if (nUDRasterDXBis.Value < 5)
-			{
-				nUDRasterDXBis.Value = 5;
-				trBRasterDXBis.Value = 5;
-			}
-			if (chkBZufallRasterDX.Checked && nUDRasterDXBis.Value < nUDRasterDXVon.Value) nUDRasterDXBis.Value = nUDRasterDXVon.Value;
-			bFarbtabelleChanged = true;
-			BilddatenUebernehmen();
 		}
 		private void trBRasterDXBis_ValueChanged(object sender, System.EventArgs e)
 		{
@@ -621,9 +634,15 @@
 				nUDRasterDYVon.Value = 5;
 				trBRasterDYVon.Value = 5;
 			}
+			// Lifting the upper step raises nUDRasterDYBis_ValueChanged, which already sets
+			// bFarbtabelleChanged and calls BilddatenUebernehmen, so that is only done here
+			// when the upper step stays as it is.
 			if (chkBZufallRasterDY.Checked && nUDRasterDYBis.Value < nUDRasterDYVon.Value) nUDRasterDYBis.Value = nUDRasterDYVon.Value;
-			bFarbtabelleChanged = true;
-			BilddatenUebernehmen();
+			else
+			{
+				bFarbtabelleChanged = true;
+				BilddatenUebernehmen();
+			}
 			// Zahl der Wiederholungen muss von der Rasterbreite abhängig sein
 			nUDRasterZahlY.Value = Bilddaten[BD.SchrittzahlY] = (int) Math.Ceiling(Bilddaten[BD.BildHoehe] / nUDRasterDYVon.Value);
 			RasterZahl(0);
